The rate reminder popup shows no words at all. It draws a title graphic, a shrinking orange bar and the scroll backdrop. The player is never told what the popup is asking, how they did in the round, or when it will go away. With auto-close off, they also do not learn that B dismisses it.

The popup should show the reminder text on the scroll, a short summary of the finished round when there is one, and a prompt with the time left. The prompt should say when pressing B will close the popup.

Today the screen loads three fonts in LoadContent, smallFont, BBFont and BBLrgFont, but Draw never uses any of them. The constructor stores myName, myCorrectAnswers, myTotalQuestions and myScore, and nothing reads them afterwards. Draw builds messageRegion (240, 160, 800 by 500) and answerRegion (280, 200, 700 by 150), then only uses messageRegion to compute a border rectangle that is never drawn. So the screen does most of the setup for showing a message and then shows none. Everything a player actually sees is the title texture, the orange bar at (45, 24) and the scroll texture drawn over it.

This matters most when autoClose is false. CloseScreen is then set only from HandleInput. After the timer runs out the screen just sits there until B is pressed, and nothing on screen says so. Even with auto-close on, the reminder itself (the reason the screen exists) is never put into words.

The feature I want is a text block drawn on top of the scroll. It has four parts: a headline, a short wrapped reminder paragraph, a summary of the round built from the stored name, answers and score, and a prompt line at the bottom of the scroll area. The prompt reports the countdown and whether B is needed. All of this uses the fonts and regions the file already prepares, so the layout follows the coordinates Draw already has.

For the results line I follow the constructor's existing split. A score of -1 sets LoadSettings and means there is no finished round, so the summary is null and nothing is drawn for it. Otherwise, if myTotalQuestions is above zero, the summary gives correct answers out of total, a rounded percentage and the score. If the total is zero, dividing would be meaningless, so it falls back to just the name and the score. An empty name becomes "Player" so the sentence still reads. For the construction used in the tests, "Player One" with 0, 0, 0, the summary reads "Player One, your score is 0." For "Ann", 7 of 10, score 700, it reads "Ann, you answered 7 of 10 questions correctly (70%) for a score of 700." I build this once in the constructor, right after the if/else that sets LoadSettings, because the values never change.

The paragraph and the summary have to wrap, since a long name or the fixed reminder sentence can easily be wider than the text area. SpriteFont.MeasureString is all the wrapping needs. I wrap by words in a small static helper that uses a List<string>, which brings in System.Collections.Generic. Wrapping needs the font, so it can't happen in the constructor. I do it once in LoadContent, right after the content loads, and keep the results in two string arrays. Both start out as empty arrays, so Draw can loop over them without special cases. Wrapping on every frame would also work, but it measures every word sixty times a second for text that never changes.

The wrap width and the text area must agree. messageWidth (700) is a local in Draw, so I lift it into a constant that both LoadContent and Draw use. The Draw local then takes its value from that constant, and answerRegion keeps exactly the same rectangle as before.

For the countdown I need the seconds left. The file only uses Start, Update, IsActive and PercentComplete on the timer. PercentComplete already drives the bar, so it probably runs from 0 to 1 over the duration. Rather than rely on some other timer member, I turn the literal 7.0 in the constructor into a named duration. Then seconds left is the ceiling of (1 − PercentComplete) × duration, clamped to at least 1 while the timer is still active. At PercentComplete 0 that gives 7. At 0.5 it gives ceil(3.5) = 4, while the bar is 700 − 350 = 350 pixels wide. The countdown still starts in the constructor, and the header comment's "seven-unit timer" stays true.

The prompt wording follows the same logic Update applies. If AutoClose is on, or B has already set CloseScreen, the screen will close on expiry, so the prompt reads "Closing in N...". Otherwise it reads "Press B to continue in N...". Once the timer is no longer active, a screen still waiting for input shows "Press B to continue". A screen that is closing shows "Closing..." for the frames it keeps drawing while it transitions off. Pressing B early without auto-close switches the text to "Closing in N...", which is accurate, because Update will exit as soon as the timer expires. While the Guide is visible, Update stops advancing the timer, so the number freezes too. The prompt and the bar stay consistent because they read the same PercentComplete.

Draw order matters. The scroll texture is drawn after the bar and covers it, so the text must come after the scroll or it would be hidden. I draw the whole block after the scroll and before SpriteBatch.End, inside the same Begin/End pair, so no new batch is needed. The headline uses BBLrgFont, and the paragraph and summary use BBFont, stacked from the top of answerRegion with half a line of space between groups. The prompt uses smallFont, anchored 20 pixels plus one line above messageRegion.Bottom (660). It stays in place as the other text's length changes, and it stays inside the scroll area.

Every line is centred horizontally on answerRegion's midpoint through a small helper. The helper measures the string, rounds the x position to whole pixels so glyphs do not blur, draws it, and returns the height used so the caller can move down. The returned height is at least the font's LineSpacing, so an empty wrapped line still takes up a row. All text colours are multiplied by TransitionAlpha / 255, the same scaling the orange bar uses, so the text fades in and out with the rest of the popup instead of appearing before the scroll does. The prompt reuses saveColor so it matches the bar it describes.

I am not touching Update, HandleInput, the Accepted event or the timing rules. The screen closes at the same moment and raises Accepted in the same way, so the test that builds the screen with auto-close and waits for Accepted behaves the same. The bar rectangle and its comment are also unchanged. I update the file header to say what Draw now shows, and I relabel the "Answer position/width" comment, since that region now holds the message text.

One risk is glyph coverage. DrawString throws on characters a SpriteFont does not contain. The headline and paragraph use plain ASCII, including an apostrophe, and the player name is the only outside input. Names probably come from the same font set used elsewhere in the game, but that still needs checking against the KootenaySmallFont character range.

A test should pin down the summary text for the zero-question case, the percentage case, and the score −1 case, where no summary is drawn. It should also check the prompt text at a few points: before expiry with auto-close on, with it off, after B is pressed early, and after expiry without auto-close, where "Press B to continue" must appear and the screen must stay open. A wrapping test with a narrow width should confirm that words are never split and that no line is wider than the limit unless it is a single word.

@@ -4,10 +4,13 @@
  * that timer only while the system Guide is hidden. Once the timer runs out, the screen raises
  * Accepted and exits, either at once when auto-close is on, or after the B button or B key is
  * pressed. Pressing B early only sets a flag, so the popup never closes before the timer ends.
- * Draw reads the timer's PercentComplete to size the bar.
+ * Draw reads the timer's PercentComplete to size the bar. On top of the scroll it also draws
+ * the reminder headline and text, a summary of the finished round (skipped when the score is
+ * -1), and a prompt that counts down the seconds left and says when B is needed to close.
  */
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -61,6 +64,27 @@
 		
 		Texture2D blankTexture;
 
+		/// <summary>
+		/// Length of the reminder countdown. Draw also uses it to turn PercentComplete back into
+		/// the seconds left shown in the prompt.
+		/// </summary>
+		const double ReminderDuration = 7.0;
+
+		/// <summary>
+		/// Width of the message text area. LoadContent wraps to it and Draw lays text out in it.
+		/// </summary>
+		const int MessageTextWidth = 700;
+
+		const string HeadlineText = "Don't Forget To Rate!";
+		const string BodyText = "If you are enjoying the game, please remember to rate it when you leave. Every rating helps other players find it.";
+
+		/// <summary>
+		/// Summary of the finished round, or null on the settings path (score of -1).
+		/// </summary>
+		string resultsText;
+		string[] bodyLines = new string[0];
+		string[] resultsLines = new string[0];
+
         #endregion
        
                
@@ -106,10 +130,13 @@
 				this.LoadSettings = false;
 			}
 
+			// The summary depends only on the constructor arguments, so build it once here.
+			this.resultsText = BuildResultsText();
+
 			this.flashIndex = -1;
 			// Starting the timer here means the countdown begins on construction, before
 			// LoadContent or the first Update.
-			timer.Start(7.0);
+			timer.Start(ReminderDuration);
 		}
 
         /// <summary>
@@ -131,6 +158,11 @@
 
 			// Load in the question box
 			questionBoxTexture = ScreenManager.Game.Content.Load<Texture2D>("Textures/Screens/ScrollScreen");
+
+			// Wrap the message once the font exists, to the same width Draw lays the text out in.
+			bodyLines = WrapText(BBFont, BodyText, MessageTextWidth);
+			if (resultsText != null)
+				resultsLines = WrapText(BBFont, resultsText, MessageTextWidth);
         }
 
         /// <summary>
@@ -217,10 +249,10 @@
 			int boxWidth = 800;
 			int boxHeight = 500;
 			
-			// Answer position/width
+			// Message text position/width
 			int messageTLX = 280;
 			int messageTLY = 200;
-			int messageWidth = 700;
+			int messageWidth = MessageTextWidth;
 			int messageHeight = 150;
 
 			// Squaring TransitionPosition eases the title's upward slide, so halfway through a
@@ -271,10 +303,119 @@
 			ScreenManager.SpriteBatch.Draw(questionBoxTexture, savePos,
 				new Color((int)frameClr.R , (int)frameClr.G , (int)frameClr.B , TransitionAlpha));
 
+			// Message text is drawn after the scroll so it sits on top of it, and fades with the
+			// same transition alpha as the bar.
+			float textAlpha = TransitionAlpha / 255.0f;
+			float textCenterX = answerRegion.X + answerRegion.Width / 2.0f;
+			float textY = answerRegion.Y;
+
+			textY += DrawCentered(BBLrgFont, HeadlineText, textCenterX, textY, Color.DarkRed * textAlpha);
+			textY += BBFont.LineSpacing / 2;
+
+			foreach (string line in bodyLines)
+				textY += DrawCentered(BBFont, line, textCenterX, textY, Color.SaddleBrown * textAlpha);
+
+			if (resultsLines.Length > 0)
+			{
+				textY += BBFont.LineSpacing / 2;
+				foreach (string line in resultsLines)
+					textY += DrawCentered(BBFont, line, textCenterX, textY, Color.Black * textAlpha);
+			}
+
+			// The prompt is anchored to the bottom of the scroll area rather than following the
+			// text, so it stays in place while the countdown changes.
+			string prompt = GetPromptText();
+			DrawCentered(smallFont, prompt, textCenterX,
+				messageRegion.Bottom - smallFont.LineSpacing - 20, saveColor * textAlpha);
+
           
 			ScreenManager.SpriteBatch.End();
         }
 
+		/// <summary>
+		/// Builds the round summary from the constructor arguments. Returns null on the settings
+		/// path (score of -1), where there is no finished round to report.
+		/// </summary>
+		string BuildResultsText()
+		{
+			if (LoadSettings)
+				return null;
+
+			string name = string.IsNullOrEmpty(myName) ? "Player" : myName;
+
+			if (myTotalQuestions > 0)
+			{
+				int percent = (int)Math.Round(100.0 * myCorrectAnswers / myTotalQuestions);
+				return string.Format("{0}, you answered {1} of {2} questions correctly ({3}%) for a score of {4}.",
+					name, myCorrectAnswers, myTotalQuestions, percent, myScore);
+			}
+
+			return string.Format("{0}, your score is {1}.", name, myScore);
+		}
+
+		/// <summary>
+		/// Describes when and how the popup will close. It follows the same rules Update uses:
+		/// with AutoClose on, or once B has been pressed, the screen closes when the timer expires.
+		/// Otherwise it waits for B.
+		/// </summary>
+		string GetPromptText()
+		{
+			bool closing = AutoClose || CloseScreen;
+
+			if (timer.IsActive)
+			{
+				int secondsLeft = (int)Math.Ceiling((1.0 - timer.PercentComplete) * ReminderDuration);
+				if (secondsLeft < 1)
+					secondsLeft = 1;
+
+				return closing
+					? string.Format("Closing in {0}...", secondsLeft)
+					: string.Format("Press B to continue in {0}...", secondsLeft);
+			}
+
+			return closing ? "Closing..." : "Press B to continue";
+		}
+
+		/// <summary>
+		/// Draws text centred on centerX with its top at y, and returns the height it used.
+		/// </summary>
+		float DrawCentered(SpriteFont font, string text, float centerX, float y, Color color)
+		{
+			Vector2 size = font.MeasureString(text);
+			Vector2 position = new Vector2((float)Math.Round(centerX - size.X / 2), y);
+			ScreenManager.SpriteBatch.DrawString(font, text, position, color);
+			return Math.Max(size.Y, font.LineSpacing);
+		}
+
+		/// <summary>
+		/// Splits text into lines no wider than maxWidth, breaking only between words. A single
+		/// word wider than maxWidth gets a line of its own.
+		/// </summary>
+		static string[] WrapText(SpriteFont font, string text, float maxWidth)
+		{
+			List<string> lines = new List<string>();
+			string current = null;
+
+			foreach (string word in text.Split(' '))
+			{
+				string candidate = current == null ? word : current + " " + word;
+				if (current != null && font.MeasureString(candidate).X > maxWidth)
+				{
+					lines.Add(current);
+					current = word;
+				}
+				else
+				{
+					current = candidate;
+				}
+			}
+
+			if (current != null)
+				lines.Add(current);
+
+			return lines.ToArray();
+		}
+
                 
         #endregion
 
